A results row cannot be returned to its normal look once it has been styled. After Disqualified, the row keeps the DNF/DNQ text, the disqualify colour and sprite for good. Later Init calls also leave the rank alone. Hilight and RemoveCoinIcon are just as permanent. A pending delayed entry animation cannot be cancelled either. So a row cannot be refilled with a different result, such as when a list is rebuilt or rows are reused. There should be a way to restore a row to the state it had before it was filled and styled, so it can be used again.

Today the row offers only one-way operations. Init writes the five texts. Hilight sets every text to hilightColor and the background to hilightSprite. Disqualified sets the private disqualified flag, writes the message into rank, applies disqualifyColor and swaps in disqualifySprite. RemoveCoinIcon disables the coin image. None of them keeps a record of what was there before, and nothing ever sets disqualified back to false.

The flag causes the worst of it. Once Disqualified has run, every later Init skips the rank field because of the `!this.disqualified` check. Take a row that was given Disqualified("DNF") and then Init("3", ...). If code later tries to reuse that row with Init("1", "Player", ...), the player name updates but the rank still reads "DNF" in disqualifyColor on the disqualify sprite. A caller has no way around this short of destroying the object and instantiating a new one.

What I want is a public ResetLook method. It puts the row back to the look it had before any of these calls, clears the disqualified flag and cancels a pending entry animation. After it, Init, Hilight, PlayerHilight and Disqualified behave as they would on a fresh row. The existing methods keep their names, signatures and visible effects, so both results screens keep working as they do now. Neither of them has to call the new method.

The main question is where the "original look" comes from. Hard-coding white text or a specific sprite in the script would be wrong. The row's look is set up in the prefab through the serialized references, and different list prefabs may use different colours. So I capture the actual state from the components: each text's string and colour, the background sprite, and whether the coin icon is enabled. I keep these in parallel arrays indexed the same way as a small GetTexts helper that returns rank, player, weight, amount and reward in a fixed order. That lets StoreDefaults and ResetLook loop instead of repeating five guarded lines twice more.

Capture has to happen before the first change, and only once. I considered Awake. But rows are fetched with GetComponent and configured right away, and on an inactive instance Awake may not have run yet. So I capture lazily instead. A private StoreDefaults returns early once defaultsStored is true. It is called at the top of every method that changes the look: Init, Hilight, Disqualified and RemoveCoinIcon. PlayerHilight calls Hilight first, so the capture happens before it overrides the sprite and rank text. Calling it in Init matters too. Without that, a row that gets Init before any recolouring would capture the filled-in values as its "defaults", and ResetLook would restore the old result's texts instead of the prefab's.

The existing null-tolerance carries over. Each text reference is optional, so both StoreDefaults and ResetLook skip missing entries. For a missing text, defaultTexts and defaultColors keep their array defaults, and those are never written back because the same null check guards the restore. backGround and coinIcon are checked the same way. defaultCoinIconEnabled starts as true, so it is harmless if there is no icon. If ResetLook is called before anything was captured, the row has not been changed by this script. In that case it only stops the animation and clears the flag, then returns.

The animation is the other piece of state a reused row carries. WaitAnimation sets anim.speed to 0, plays the clip and restores speed 1 after the delay. If a row is reset while that coroutine is waiting, a later PlayAnimation starts a second coroutine. The first one would then set speed back to 1 at its own time and cut the new delay short. ResetLook therefore calls StopAllCoroutines. The only coroutine this component starts is WaitAnimation, so this stops nothing else. It also sets the Animator's speed back to 1 when there is one. A row that is reset but not replayed then does not sit frozen on the clip's first frame. If the row is replayed, PlayAnimation sets speed to 0 again anyway.

Some comments become false and need fixing. The summary on disqualified says it is "Set only by Disqualified", but ResetLook now clears it. The file header lists what recolours the row and says Disqualified must precede Init. That ordering rule still holds, but the header should also say that the row can now be returned to its original look. I leave the rule about calling Disqualified before Init untouched. It describes behaviour that does not change.

An alternative would be to have Init clear the flag itself, or to make Disqualified order-independent. Both would change what existing callers get: the competition screen depends on Init leaving the DNF/DNQ rank in place. A separate explicit reset leaves all current call sequences producing exactly the same rows. The only difference is that a snapshot is now taken on the first call.

Now an example of the new behaviour. Suppose the prefab's rank text is "0" in white, with a plain background sprite. Disqualified("DNQ") writes "DNQ" in disqualifyColor, and Init("5", ...) leaves it that way. After ResetLook, the rank reads "0" in white, the background is the plain sprite again, and disqualified is false. A following Init("2", "Player", "", "", "") then shows "2" in the rank field, which it would never do under the present code. A second example: Hilight followed by RemoveCoinIcon, then ResetLook, brings back the original text colours and sprite and re-enables the coin icon.

A test should check several things. After Disqualified, Init and ResetLook, a new Init writes the rank again. Colours, sprite, texts and coin icon match what the components held before the first styling call. The snapshot is taken only once, so a second Hilight after Disqualified does not overwrite the stored defaults with disqualify values. Missing references do not throw. And a reset during a pending PlayAnimation delay leaves the Animator at speed 1, with no late coroutine touching it after a fresh PlayAnimation.

@@ -3,7 +3,9 @@
  * Hilight, PlayerHilight and Disqualified recolour the row and swap its background sprite.
  * Disqualified sets a flag that makes Init keep the DNF/DNQ text in the rank field, so it has to
  * be called before Init. PlayAnimation holds the row's entry animation on its first frame until a
- * delay passes.
+ * delay passes. ResetLook returns the row to the texts, colours, sprite and coin icon it had before
+ * any of these calls, clears the disqualified flag and cancels a pending entry animation, so the
+ * same row can be filled again for another result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,24 @@
 	[SerializeField] private Sprite disqualifySprite;
 
 	/// <summary>
-	/// Set only by Disqualified; Init reads it so it does not overwrite the rank message.
+	/// Set by Disqualified and cleared by ResetLook; Init reads it so it does not overwrite the rank message.
 	/// </summary>
 	private bool disqualified = false;
+
+	/// <summary>
+	/// The look the row had before it was first filled or recoloured, captured once by StoreDefaults
+	/// so ResetLook can restore it. The arrays follow the order returned by GetTexts.
+	/// </summary>
+	private bool defaultsStored = false;
+	private string[] defaultTexts;
+	private Color[] defaultColors;
+	private Sprite defaultSprite;
+	private bool defaultCoinIconEnabled = true;
 
 	public void Init
 	(string rank, string player, string weight, string amount, string reward) 
 	{
+		this.StoreDefaults();
 		// Each text reference is optional, and any that is missing is skipped.
 		if (!this.disqualified && this.rank)
 			this.rank.text = rank;
@@ -69,6 +82,7 @@
 
 	public void Hilight()
 	{
+		this.StoreDefaults();
 		if (this.rank)
 			this.rank.color = this.hilightColor;
 		if (this.player)
@@ -96,6 +110,7 @@
 
 	public void Disqualified(string disqualifyMessage)
 	{
+		this.StoreDefaults();
 		this.disqualified = true;
 		if (this.rank) {
 			this.rank.text = disqualifyMessage;
@@ -115,7 +130,61 @@
 
 	public void RemoveCoinIcon()
 	{
+		this.StoreDefaults();
 		if (this.coinIcon)
 			this.coinIcon.enabled = false;
 	}
+
+	/// <summary>
+	/// Returns the row to the look it had before Init, Hilight, PlayerHilight, Disqualified or
+	/// RemoveCoinIcon touched it, stops a pending entry animation and clears the disqualified flag,
+	/// so the same row can be filled again for another result.
+	/// </summary>
+	public void ResetLook()
+	{
+		this.StopAllCoroutines();
+		Animator anim = this.GetComponent<Animator>();
+		if (anim)
+			anim.speed = 1f;
+		this.disqualified = false;
+		// Nothing was changed yet, so there is nothing to restore.
+		if (!this.defaultsStored)
+			return;
+		Text[] texts = this.GetTexts();
+		for (int i = 0; i < texts.Length; i++) {
+			if (!texts[i])
+				continue;
+			texts[i].text = this.defaultTexts[i];
+			texts[i].color = this.defaultColors[i];
+		}
+		if (this.backGround)
+			this.backGround.sprite = this.defaultSprite;
+		if (this.coinIcon)
+			this.coinIcon.enabled = this.defaultCoinIconEnabled;
+	}
+
+	private void StoreDefaults()
+	{
+		if (this.defaultsStored)
+			return;
+		Text[] texts = this.GetTexts();
+		this.defaultTexts = new string[texts.Length];
+		this.defaultColors = new Color[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			if (!texts[i])
+				continue;
+			this.defaultTexts[i] = texts[i].text;
+			this.defaultColors[i] = texts[i].color;
+		}
+		if (this.backGround)
+			this.defaultSprite = this.backGround.sprite;
+		if (this.coinIcon)
+			this.defaultCoinIconEnabled = this.coinIcon.enabled;
+		this.defaultsStored = true;
+	}
+
+	private Text[] GetTexts()
+	{
+		return new Text[] { this.rank, this.player, this.weight, this.amount, this.reward };
+	}
 }
